The congratulations popup decides when to appear in four places, one per milestone. Each repeats the same steps: check the milestone's seen-flag, set it and any lesser flags, then show or hide the popup when asked. Because of this, the rules can drift apart between milestones. This "first time only" logic should live in one place, with no change to which popups appear or which flags are set.

In `showPopup`, each milestone branch picks its localized text and then runs an identical block. It reads one PlayerPrefs key with a default of 0. If the key is still 0, it sets the key to 1, sets any lesser milestone keys too, and activates the game object when `controlShow` is true. If the key is already set, it deactivates the object, again only when `controlShow` is true. The top and fully-completed branches add extra `SetInt` calls. The objects and plain-completion branches mark only themselves. That makes four copies of about ten lines each. Only the keys differ between them, so changing the show rule means changing it four times.

I want one private helper that takes `controlShow`, the milestone's own key, and the keys of the lesser milestones as a `params string[]`. It reads the flag once into a local `firstTime`. If `firstTime` is true, it sets the milestone key and then each lesser key, in the order given. When `controlShow` is true, it calls `SetActive(firstTime)`, which folds the two original activate and deactivate branches into one call. Each branch then becomes a text assignment plus one helper call. The "Keep trying!" branch sets no flag and always hides under `controlShow`, so it stays as it is.

I could also fold the text assignment into the helper. I keep it out because the top branch also sets `labelTitleCongrats` and the others do not. Passing an optional title would only hide that difference. Sorting the branches into a table would also obscure the strongest-first order that the comments explain. The comment about the top milestone marking every lesser one as seen stays true, and it now sits above the call that lists those keys.

Behaviour must not change. When `controlShow` is false, the object is still activated at the top of the method and the helper never touches it. The flag writes happen in the same order: the milestone's own key first, then the lesser keys in the order the current code writes them. For example, with a total of 10, the game not completed, `GAME_OBJECTS_COMPLETED_POPUP` at 0 and `controlShow` true, both versions set that key to 1 and activate the popup. A second call finds the key at 1 and hides it in both versions. With the game fully completed, fewer than 10 objects and no flags set, both versions write `GAME_WORLD_FULLYCOMPLETED_POPUP` and then `GAME_WORLD_COMPLETED_POPUP`, and show the popup once.

No PlayerPrefs key name changes, so saved progress still reads the same. The public members the menu builder and `ResetEverything` use stay untouched, since the latter still calls `showPopup(true)`. A test should cover each milestone twice with `controlShow` true. It should assert that the popup is active the first time and inactive the second, and that the expected set of keys is 1 after the first call. It should also check that with `controlShow` false the popup is active whatever the flags say.

@@ -34,70 +34,22 @@
 			this.labelCongrats.text = Localization.Get("CONGRATS_TEXT_ALL_COMPLETED");
 			// Reaching the top milestone also marks each lesser one as seen, so none of them pops
 			// up later; the fully-completed branch likewise marks plain completion.
-			if (PlayerPrefs.GetInt("GAME_ALL_COMPLETED_POPUP", 0) == 0)
-			{
-				PlayerPrefs.SetInt("GAME_ALL_COMPLETED_POPUP", 1);
-				PlayerPrefs.SetInt("GAME_OBJECTS_COMPLETED_POPUP", 1);
-				PlayerPrefs.SetInt("GAME_WORLD_COMPLETED_POPUP", 1);
-				PlayerPrefs.SetInt("GAME_WORLD_FULLYCOMPLETED_POPUP", 1);
-				if (controlShow)
-				{
-					base.gameObject.SetActive(true);
-				}
-			}
-			else if (controlShow)
-			{
-				base.gameObject.SetActive(false);
-			}
+			this.showMilestone(controlShow, "GAME_ALL_COMPLETED_POPUP", "GAME_OBJECTS_COMPLETED_POPUP", "GAME_WORLD_COMPLETED_POPUP", "GAME_WORLD_FULLYCOMPLETED_POPUP");
 		}
 		else if (GameControl.GetSacredObjectCompletionTotal() >= 10)
 		{
 			this.labelCongrats.text = Localization.Get("CONGRATS_TEXT_OBJECTS");
-			if (PlayerPrefs.GetInt("GAME_OBJECTS_COMPLETED_POPUP", 0) == 0)
-			{
-				PlayerPrefs.SetInt("GAME_OBJECTS_COMPLETED_POPUP", 1);
-				if (controlShow)
-				{
-					base.gameObject.SetActive(true);
-				}
-			}
-			else if (controlShow)
-			{
-				base.gameObject.SetActive(false);
-			}
+			this.showMilestone(controlShow, "GAME_OBJECTS_COMPLETED_POPUP");
 		}
 		else if (GameControl.isTheGameFullyCompleted())
 		{
 			this.labelCongrats.text = Localization.Get("CONGRATS_TEXT_WORLDFULLYCOMPLETED");
-			if (PlayerPrefs.GetInt("GAME_WORLD_FULLYCOMPLETED_POPUP", 0) == 0)
-			{
-				PlayerPrefs.SetInt("GAME_WORLD_FULLYCOMPLETED_POPUP", 1);
-				PlayerPrefs.SetInt("GAME_WORLD_COMPLETED_POPUP", 1);
-				if (controlShow)
-				{
-					base.gameObject.SetActive(true);
-				}
-			}
-			else if (controlShow)
-			{
-				base.gameObject.SetActive(false);
-			}
+			this.showMilestone(controlShow, "GAME_WORLD_FULLYCOMPLETED_POPUP", "GAME_WORLD_COMPLETED_POPUP");
 		}
 		else if (GameControl.isTheGameCompleted())
 		{
 			this.labelCongrats.text = Localization.Get("CONGRATS_TEXT_WORLDCOMPLETED");
-			if (PlayerPrefs.GetInt("GAME_WORLD_COMPLETED_POPUP", 0) == 0)
-			{
-				PlayerPrefs.SetInt("GAME_WORLD_COMPLETED_POPUP", 1);
-				if (controlShow)
-				{
-					base.gameObject.SetActive(true);
-				}
-			}
-			else if (controlShow)
-			{
-				base.gameObject.SetActive(false);
-			}
+			this.showMilestone(controlShow, "GAME_WORLD_COMPLETED_POPUP");
 		}
 		else
 		{
@@ -106,6 +58,25 @@
 			{
 				base.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	// The first time a milestone is reached, marks it and the given lesser milestones as seen; with
+	// controlShow true the popup is shown only on that first time and hidden afterwards.
+	private void showMilestone(bool controlShow, string popupKey, params string[] lesserKeys)
+	{
+		bool firstTime = PlayerPrefs.GetInt(popupKey, 0) == 0;
+		if (firstTime)
+		{
+			PlayerPrefs.SetInt(popupKey, 1);
+			foreach (string key in lesserKeys)
+			{
+				PlayerPrefs.SetInt(key, 1);
+			}
+		}
+		if (controlShow)
+		{
+			base.gameObject.SetActive(firstTime);
 		}
 	}
 
